The report settings menu can only be written to. Hosts set starting values and then have to shadow every later change from the value-changed event if they want to know what the menu currently shows. There is no way to ask the menu for a setting's current value. A read-back is wanted that returns the same integer the event would report, and nothing for settings the menu is not showing.

Today `setOperationValue` writes a setting into its field and reveals the matching panel. The arrow handlers keep that state current: counts and sizes live in each field's `Text`, and two- and three-state choices keep their digit in `Tag`. Hosts such as the table, list, image and text-box elements create a menu, push starting values, and subscribe to `OnValueChanged`. So the only way for a host to know the current table type or font size is to remember every event it received. The menu already holds the answer and does not expose it. A host that rebuilds its view, or one that wants to save settings in one go, has to keep a duplicate copy in sync.

I want a public `getOperationValue(Operation)` next to `setOperationValue`, mirroring it branch for branch. For `TableRow`, `TableColumn`, `TitleFontSize` and `FontSize` it parses `Text`, the same way the arrow handlers do. For `TitleFontBold`, `FontBold`, `TableType`, `ImageType` and `TextType` it parses `Tag`. It returns a boxed int, so the result matches the type `OnValueChanged` delivers for those operations and subscribers' existing casts carry over.

One alternative the code suggests is caching the last value in private fields on every set and click. That would create a second source of truth beside `Text` and `Tag`, which the file deliberately avoids. Reading the fields directly keeps one store.

The tricky cases come from settings the host never configured. Their panels stay collapsed from the constructor. `Text` then holds whatever the markup put there, and `Tag` is probably null, so parsing could throw or return a meaningless number. I therefore only read a setting when its panel is `Visible`, and return null otherwise. `None` and `LoadImage` also return null, because the image setting stores nothing and its event carries a path only at the moment of choosing. Out-of-range numbers are returned as stored, with no clamping. That is consistent with `setOperationValue`, which displays and tags such values unchanged. For example, a `Tag` of "5" reads back as 5. I also update the file's header comment so it mentions the read-back alongside the stored-state description.

Two examples. After `setOperationValue(TableType, "1")` and one click on `TableTypeAdd`, the `Tag` becomes "2`". Today the host learns 2 only from the event; with the new method, `getOperationValue(TableType)` returns 2. After the table element calls `setOperationValue(FontBold, "0")` and then `"1"`, the method returns 1. Asking the same menu for `TitleFontSize`, whose panel stays collapsed, returns null instead of parsing stale markup text. A test should pin down these cases: visible count and choice settings round-trip through set and get, values change after arrow clicks, hidden settings give null, and `LoadImage` gives null. Nothing existing changes. No event is raised by reading, and all current callers compile as before.

@@ -6,7 +6,8 @@
  * three-state choice, then raises OnValueChanged with the operation and the new int. The only
  * stored state is each field's Text (counts and sizes) or Tag string (choices), so the arrow
  * handlers rely on setOperationValue having filled these first. The image button raises the same
- * event with a file path instead of an int.
+ * event with a file path instead of an int. getOperationValue reads the same Text or Tag back as
+ * the int the event would carry, or null for a setting whose panel is not shown.
  */
 namespace PrivoRo
 {
@@ -295,6 +296,56 @@
         }
 
         /// <summary>
+        /// 获取当前控件数值。
+        /// </summary>
+        /// <param name="operation">操作事件。</param>
+        /// <returns>值。</returns>
+        public object getOperationValue(Operation operation)
+        {
+            // Reads the current value of one setting as the same int that OnValueChanged raises.
+            // A setting whose panel was never revealed by setOperationValue has no value and gives
+            // null, as do None and LoadImage. Counts and sizes come from Text, choices from Tag.
+            System.Windows.Visibility shown = System.Windows.Visibility.Visible;
+            if (operation == Operation.TableRow && this.TableRowPanel.Visibility == shown)
+            {
+                return int.Parse(this.TableRow.Text);
+            }
+            else if (operation == Operation.TableColumn && this.TableColumnPanel.Visibility == shown)
+            {
+                return int.Parse(this.TableColumn.Text);
+            }
+            else if (operation == Operation.TitleFontSize && this.TitleFontSizePanel.Visibility == shown)
+            {
+                return int.Parse(this.TitleFontSize.Text);
+            }
+            else if (operation == Operation.FontSize && this.FontSizePanel.Visibility == shown)
+            {
+                return int.Parse(this.FontSize.Text);
+            }
+            else if (operation == Operation.TitleFontBold && this.TitleFontBoldPanel.Visibility == shown)
+            {
+                return int.Parse(this.TitleFontBold.Tag.ToString());
+            }
+            else if (operation == Operation.FontBold && this.FontBoldPanel.Visibility == shown)
+            {
+                return int.Parse(this.FontBold.Tag.ToString());
+            }
+            else if (operation == Operation.TableType && this.TableTypePanel.Visibility == shown)
+            {
+                return int.Parse(this.TableType.Tag.ToString());
+            }
+            else if (operation == Operation.ImageType && this.ImageTypePanel.Visibility == shown)
+            {
+                return int.Parse(this.ImageType.Tag.ToString());
+            }
+            else if (operation == Operation.TextType && this.TextTypePanel.Visibility == shown)
+            {
+                return int.Parse(this.TextType.Tag.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 箭头源鼠标左击。  
         /// </summary>
         /// <param name="sender">源。</param>
